When the stored credential file can no longer be decrypted or fails validation, every Load throws UiException("vault"). The only way out is to find and delete a hash-named file by hand. The vault needs a supported way to discard its credential so the next Load starts fresh.

Load handles a present file in only three ways: it returns the credential, it turns decryption, parse and validation failures into UiException("vault"), or it rethrows any other error. DPAPI data bound to the current user stops decrypting after a profile reset or when the file comes from another account. Once that happens, every later Load fails the same way. The fresh-credential branch runs only when File.Exists(path) is false, and nothing in the vault can make it false. The path is private and derived from a hash, so neither the pane nor a user can easily remove the file.

I considered having Load delete the file and regenerate on its own when decryption fails. That would silently throw away an installation id and secret, and the user would get no say. A separate, explicit Reset keeps Load's current behaviour and exception unchanged and leaves the decision to the caller, probably the pane after it shows the "vault" error. Reset returns true when a credential file existed and was deleted, and false otherwise. After a successful Reset, the next Load reaches the creation branch and saves a new 43-character secret with a new Guid id.

Save writes to path plus "." plus a Guid in "N" form plus ".tmp", and its finally block removes that file. A crash mid-write can still leave one behind, so Reset also deletes files matching this vault's name followed by ".*.tmp". Because the name is derived from the service URL, the pattern cannot touch another vault's files. If the directory does not exist, Reset returns false without creating it. Tests should pin three things: Reset on an existing vault returns true and the next Load yields a different InstallationId; a second Reset returns false; and an orphaned temp file is gone afterwards.

@@ -20,6 +20,12 @@
  /// </summary>
  public Credential Load(){ if(File.Exists(path)){ try{ byte[] clear=ProtectedData.Unprotect(File.ReadAllBytes(path),entropy,DataProtectionScope.CurrentUser); Credential value=new JavaScriptSerializer().Deserialize<Credential>(Encoding.UTF8.GetString(clear)); if(!Api.ValidId(value.InstallationId)||!Api.ValidToken(value.InstallationSecret)||!string.IsNullOrEmpty(value.AccessToken)&&(!Api.ValidToken(value.AccessToken)||!Api.ValidId(value.ConnectionId))) throw new CryptographicException(); return value; }catch(Exception ex){ if(ex is CryptographicException||ex is ArgumentException||ex is InvalidOperationException) throw new UiException("vault"); throw; } } byte[] secret=new byte[32]; using(RandomNumberGenerator rng=RandomNumberGenerator.Create()) rng.GetBytes(secret); Credential created=new Credential{InstallationId=Guid.NewGuid().ToString(),InstallationSecret=Convert.ToBase64String(secret).TrimEnd('=').Replace('+','-').Replace('/','_'),ConnectionId="",AccessToken=""}; Save(created); return created; }
  /// <summary>
+ /// Discards the stored credential so that the next Load creates a new installation id and secret,
+ /// which is the way out when the file can no longer be decrypted or validated. Temporary files left
+ /// behind by an interrupted Save are removed too. Returns whether a credential file was deleted.
+ /// </summary>
+ public bool Reset(){ string directory=Path.GetDirectoryName(path); if(!Directory.Exists(directory)) return false; foreach(string leftover in Directory.GetFiles(directory,Path.GetFileName(path)+".*.tmp")) File.Delete(leftover); if(!File.Exists(path)) return false; File.Delete(path); return true; }
+ /// <summary>
  /// Writing to a uniquely named temporary file first leaves the old file intact if the write fails;
  /// finally removes any leftover temporary file.
  /// </summary>
